These round-trip tests only check a narrow slice of what the browser can post. The menu test sends a single command with a null argument, so several events in one callback, or a non-null argument containing separators, are never read back. The scheduler test always posts no clicked row, so a clicked row sent by reference is never checked. Probe items are only read from a hand-written table, never from what the generated client code actually posts. Each of these should travel through node and back, with its references and escaped strings intact.

The file checks one promise: what the client posts, produced by the generated Serialize plus the Main scripts run in node, is read back by the server exactly as it was sent. Each test but the naming-container one builds a control, loads it into a fresh client object, lets the script change something, prints `Serialize()`, then feeds the split output to `DeserializeFromTable` and compares. The idea is sound, but each test covers only the single case its author needed first.

The menu test pushes one `Command` event with `Name:'a`b~1c<d~'` and `Argument:null`. The escaping of the name is covered, but the argument is never a string, so nothing shows that an argument with a backtick or tilde survives. It also posts only one event. The `eventsData.push('Command',{...})` form adds the event name and its data as two flat entries, so two pushes produce a longer list the server has to walk in pairs. If that walk were off by one, the first event could be lost or the second misread, and no test would notice. The handler stores into a single `received` variable, so a second dispatch would silently overwrite the first.

I want a second case that pushes two commands, the first with `Argument:'x`y~2'` and the second with a null argument, and asserts that exactly two events arrive in that order. The deserialize, mark-initialized and `RaiseCallbackEvent(null)` sequence is the same for both tests, so I move it into one helper, `PostToMenu`. It takes the script that pushes the events and a list to collect into, and returns the menu so the first test can still check `GetCallbackResult` after attaching a `CallbackScript` handler. The reflection that sets `isInitialized` keeps its comment and moves into the helper unchanged.

Using a list instead of a single field also sharpens the existing test. Today it would pass even if the one command were dispatched twice. With `Assert.Single(received)` it fails in that case. Its name, argument and navigation assertions stay. Only the access changes from `received.Name` to `received[0].Name`. The list needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

For the scheduler, the existing test sets `s.clickedRow=null`, so only the item reference is ever exercised. A row sent by reference probably goes through a different path than an item inside a row, since rows are a list on the scheduler itself. With only one row, a reference that always read back as `Rows[0]` would pass anyway. So I give the shared scheduler a second, plain row named "Other". The new case posts `s.clickedRow=s.rows[1]`, `s.clickedItem=null` and a different date. It asserts that `back.ClickedRow` is the same object as `back.Rows[1]` and that `ClickedItem` is null.

Adding the second row to the setup does not weaken the existing test. Its input gains a row, but every assertion still refers to `Rows[0]` and its items, which are built exactly as before. The new test also checks `back.Rows.Count` is 2, so a dropped trailing row cannot hide behind the reference check.

The date is a useful second sample. The client's `Date.UTC` counts months from zero, which is why the existing test pairs `Date.UTC(2025,5,3,12,30)` with June 3. I pick `Date.UTC(2025,0,31,23,45)`, which must come back as `new DateTime(2025, 1, 31, 23, 45, 0)`. That is the first month on the 31st, late in the day, where an off-by-one month would produce an impossible date rather than a plausible wrong one.

Building the scheduler and reading back what it posts become two small helpers, `SchedulerWithRows` and `PostFromScheduler`. The second takes only the script that sets the clicked fields. It appends `console.log(s.Serialize());`, runs the script and deserializes into a fresh scheduler on a page. The existing test keeps every assertion: same item, its text, null row, the date, and the three style values.

For `Probe`, the first half of the existing test round-trips only `Tag` and `Count`, because the loaded probe has no items. The `Items` list, with its `Reference = true` and its two item types, is checked only against a hand-made table: `"3`" + items + "tag`"`, where the items are a new `ProbeA`, a new `ProbeB`, then index `0`. That pins down the server's reading of a table someone wrote, not what the browser's generated code actually emits for such a list. If the client wrote the type name, the index, or the empty marker differently, the hand-made table would still pass.

I want a probe whose list holds a `ProbeA`, a `ProbeB` and the same `ProbeA` again, loaded into node and posted back. For the load script to create item objects, the client probably needs the constructors and generated scripts of `ProbeA` and `ProbeB` as well as of `Probe`. Today only `function Probe(){}` is declared and only the probe's serializer writes scripts. So a `ProbeScripts` helper declares all three constructors and runs `CreateScripts` for each type's serializer. If the probe's serializer already emits its item types' scripts, defining them twice in the script is harmless. The existing test switches to this helper, which only adds definitions it does not use.

The new probe test sends `Tag = "tag"`, `Count = 2`, and an item named "a`b~" shared at positions 0 and 2. It asserts three items come back and that the first two have the right types and names, via `Assert.IsType`. It asserts that the first and third are the same object. I keep the tag plain on purpose. It travels through the probe's own `JScriptSerializeTag` and `JScriptDeserializeTag`, and escaping there is a separate question from the list. The item name goes through the generic path that the menu test already shows escapes separators.

The hand-made table check stays as it is. It is the only thing that pins the table format itself, while the new test pins what the client actually produces.

Under the present lines, a post with two commands is never tried, a clicked row is always null, and the probe list never crosses the client. Under the new lines, two pushed commands must yield two events, "open" with "x`y~2" and then "close" with null. A click on the second row must come back as `Rows[1]` itself, dated January 31 at 23:45. A probe posting its list must come back with three items whose first and last are identical.

These cases are worth pinning because each one fails quietly if it breaks. A dropped event still raises one command, a wrong row index still gives a row, and a lost reference still gives an item with the right name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -53,24 +54,47 @@
             return control;
         }
 
-        [Fact]
-        public void CommandStringsPostedByTheMenuAreReadBackAsSent()
-        {
-            string posted = RunScript(Init(OnPage(new ContextMenuBox()), "m")
-                + "m.eventsData.push('Command',{Name:'a`b~1c<d~',Argument:null});console.log(m.Serialize());");
+        /// <summary>
+        /// A menu on the page that has read back what the browser posts after the given events were
+        /// pushed, and has dispatched them, in order, into <paramref name="received"/>.
+        /// </summary>
+        private static ContextMenuBox PostToMenu(string events, List<ActionEventArgs> received)
+        {
+            string posted = RunScript(Init(OnPage(new ContextMenuBox()), "m") + events + "console.log(m.Serialize());");
 
             var menu = OnPage(new ContextMenuBox());
-            ActionEventArgs received = null;
-            menu.Command += (s, e) => received = e;
+            menu.Command += (s, e) => received.Add(e);
             ((JScriptSerializer)JScriptSerializer.FromType(typeof(ContextMenuBox))).DeserializeFromTable(menu, posted.Split('`'));
             // Marked initialized, as the page cycle leaves it, so the callback only dispatches the events.
             typeof(GoControl).GetField("isInitialized", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(menu, true);
             menu.RaiseCallbackEvent(null);
-            Assert.Equal("a`b~1c<d~", received.Name);
-            Assert.Null(received.Argument);
+            return menu;
+        }
+
+        [Fact]
+        public void CommandStringsPostedByTheMenuAreReadBackAsSent()
+        {
+            var received = new List<ActionEventArgs>();
+            var menu = PostToMenu("m.eventsData.push('Command',{Name:'a`b~1c<d~',Argument:null});", received);
+            Assert.Single(received);
+            Assert.Equal("a`b~1c<d~", received[0].Name);
+            Assert.Null(received[0].Argument);
             // A handler may answer the callback by going to a page of the site.
             menu.CallbackScript += (s, e) => e.Navigate("Project.aspx?id=1");
             Assert.Equal("window.open('Project.aspx?id=1','_self');", menu.GetCallbackResult());
+        }
+
+        [Fact]
+        public void SeveralCommandsPostedInOneCallbackAreReadBackInOrder()
+        {
+            var received = new List<ActionEventArgs>();
+            PostToMenu("m.eventsData.push('Command',{Name:'open',Argument:'x`y~2'});"
+                + "m.eventsData.push('Command',{Name:'close',Argument:null});", received);
+            Assert.Equal(2, received.Count);
+            Assert.Equal("open", received[0].Name);
+            Assert.Equal("x`y~2", received[0].Argument);
+            Assert.Equal("close", received[1].Name);
+            Assert.Null(received[1].Argument);
         }
 
         class Box : Control, INamingContainer { }
@@ -86,8 +110,10 @@
             Assert.Equal("\"box_T\"", menu.JScriptSerializeLinkedControlID());
         }
 
-        [Fact]
-        public void ClickedDateReferencesAndStylesPostedBySchedulerAreReadBackAsSent()
+        /// <summary>
+        /// A scheduler on the page with a styled row of two items and a second, plain row.
+        /// </summary>
+        private static Scheduler SchedulerWithRows()
         {
             var sch = OnPage(new Scheduler());
             var row = new ResourceRow("Row");
@@ -97,11 +123,35 @@
             row.Items[1].Style.BackColor = Color.Blue; // in the script form
             row.Items[1].Style.CssClass = "big red";
             sch.Rows.Add(row);
-            string posted = RunScript(Init(sch, "s")
-                + "s.clickedItem=s.rows[0].items[1];s.clickedRow=null;s.clickedDateTime=Date.UTC(2025,5,3,12,30);console.log(s.Serialize());");
-
+            sch.Rows.Add(new ResourceRow("Other"));
+            return sch;
+        }
+
+        /// <summary>
+        /// A new scheduler that has read back what the browser posts after the given clicks.
+        /// </summary>
+        private static Scheduler PostFromScheduler(string clicks)
+        {
+            string posted = RunScript(Init(SchedulerWithRows(), "s") + clicks + "console.log(s.Serialize());");
             var back = OnPage(new Scheduler());
             ((JScriptSerializer)JScriptSerializer.FromType(typeof(Scheduler))).DeserializeFromTable(back, posted.Split('`'));
+            return back;
+        }
+
+        [Fact]
+        public void ClickedRowPostedBySchedulerIsReadBackAsTheSameRow()
+        {
+            var back = PostFromScheduler("s.clickedItem=null;s.clickedRow=s.rows[1];s.clickedDateTime=Date.UTC(2025,0,31,23,45);");
+            Assert.Equal(2, back.Rows.Count);
+            Assert.Same(back.Rows[1], back.ClickedRow);
+            Assert.Null(back.ClickedItem);
+            Assert.Equal(new DateTime(2025, 1, 31, 23, 45, 0), back.ClickedDateTime);
+        }
+
+        [Fact]
+        public void ClickedDateReferencesAndStylesPostedBySchedulerAreReadBackAsSent()
+        {
+            var back = PostFromScheduler("s.clickedItem=s.rows[0].items[1];s.clickedRow=null;s.clickedDateTime=Date.UTC(2025,5,3,12,30);");
             Assert.Same(back.Rows[0].Items[1], back.ClickedItem);
             Assert.Equal("second", back.ClickedItem.Text);
             Assert.Null(back.ClickedRow);
@@ -129,12 +179,22 @@
         [JScriptSerializable] public class ProbeA { [JScriptSerializable] public string Name { get; set; } }
         [JScriptSerializable] public class ProbeB { [JScriptSerializable] public string Name { get; set; } }
 
+        /// <summary>
+        /// The client classes of Probe and of its items, with their generated scripts.
+        /// </summary>
+        private static StringBuilder ProbeScripts()
+        {
+            var script = new StringBuilder("function Probe(){}\nfunction ProbeA(){}\nfunction ProbeB(){}\n");
+            foreach (Type type in new[] { typeof(Probe), typeof(ProbeA), typeof(ProbeB) })
+                ((JScriptSerializer)JScriptSerializer.FromType(type)).CreateScripts(script);
+            return script;
+        }
+
         [Fact]
         public void MembersPostedByMethodsWithServerValuesAndInReferencedListsAreReadBack()
         {
             var ser = (JScriptSerializer)JScriptSerializer.FromType(typeof(Probe));
-            var script = new StringBuilder("function Probe(){}\n");
-            ser.CreateScripts(script);
+            var script = ProbeScripts();
             string load = ser.SerializeToScript(new Probe { Tag = "tag", Count = 3 }, new JScriptSerializer.Parameters { WillDeserialize = true });
             string posted = RunScript(script + "var p=new Probe();with(p){" + load + "}console.log(p.Serialize());");
             var back = new Probe();
@@ -148,5 +208,27 @@
             Assert.Equal(3, back.Items.Count);
             Assert.Same(back.Items[0], back.Items[2]);
         }
+
+        [Fact]
+        public void MixedItemsPostedByTheBrowserAreReadBackWithTheirReferences()
+        {
+            var ser = (JScriptSerializer)JScriptSerializer.FromType(typeof(Probe));
+            var sent = new Probe { Tag = "tag", Count = 2 };
+            var a = new ProbeA { Name = "a`b~" };
+            sent.Items.Add(a);
+            sent.Items.Add(new ProbeB { Name = "b" });
+            sent.Items.Add(a);
+            string load = ser.SerializeToScript(sent, new JScriptSerializer.Parameters { WillDeserialize = true });
+            string posted = RunScript(ProbeScripts() + "var p=new Probe();with(p){" + load + "}console.log(p.Serialize());");
+
+            var back = new Probe();
+            ser.DeserializeFromTable(back, posted.Split('`'));
+            Assert.Equal("tag", back.Tag);
+            Assert.Equal(2, back.Count);
+            Assert.Equal(3, back.Items.Count);
+            Assert.Equal("a`b~", Assert.IsType<ProbeA>(back.Items[0]).Name);
+            Assert.Equal("b", Assert.IsType<ProbeB>(back.Items[1]).Name);
+            Assert.Same(back.Items[0], back.Items[2]);
+        }
     }
 }
